A speechless scroll row played with immediateExitFlag is marked finished before its portrait move starts, yet that move runs to its end even after a later row has placed the same portrait. Two moves then write the same position every frame, and the outdated one can drag the portrait back to the earlier row's destination. Wanted: once a later row places the portrait, no frame time goes to the leftover move, and the portrait ends where the latest row puts it. Moves that still have to finish a row or start its speech must keep running as they do today.

The per-frame cost of this component is its tweens. Play itself runs once per row, but every LeanTween.moveLocal it starts is updated each frame for move_transition_time seconds, and each update writes the local position of townNovelTexture. So I look for moves that run without being needed rather than for cheaper code around the call.

There is one such case. In the scroll branch, a row with null or empty speech and immediateExitFlag set gets novelEndFlag = true before the move starts. The comment there says why: the manager can begin the next row of the same speech_turn while this portrait is still moving. If that next row addresses the same portrait, its branch starts another tween or writes localPosition directly, and nothing stops the first tween. TownNovelManager passes immediateExitFlag to both townNovelNpc1 and townNovelNpc2, so either portrait can get into this state; how often consecutive rows hit the same one depends on the row data.

Take row A, speechless, scroll, immediateExitFlag true, with x = -90 as destination and a move time of 2 seconds. Shortly after, row B scrolls the same portrait to x = 390 in 0.5 seconds. Under the present lines both tweens are alive while B moves, so the position is written twice per frame and one of the writes is wasted. When B completes, A is still running, keeps writing positions on its own path, and leaves the portrait at -90. With the new lines A's tween is cancelled when B's branch is entered, only B's tween runs, and the portrait ends at 390 with no tween left from either row.

The teleport variant is starker. If B is a teleport to 390, the present code assigns localPosition once, and A's tween overwrites it on its next update and carries on to -90. After the change A is cancelled just before the assignment, so the single write stands and no per-frame work remains. This is a visible difference as well as a saving, which is why the task states the final position explicitly.

The obvious shortcut is to cancel every tween on the game object before placing the portrait. I reject it because the ordinary scroll move carries a completion callback that calls PlaySpeech, and PlaySpeech either sets novelEndFlag or hands the row to NovelTalkMessage. Cancelling such a tween would drop that step, and the manager polls the flag, so the scene would probably hang. Only a move whose row is already finished can be dropped without anyone waiting on it.

That draws the line for what to remember. I keep the uniqueId of the move only when the row was marked finished up front, and use a sentinel of -1 when there is none. A unique id rather than the game object makes the cancel precise: an ordinary move on the same portrait is never touched. As far as I know, LeanTween ids also carry a counter, so cancelling the id of a move that has already ended should not hit an unrelated tween that reuses its slot.

For these moves the completion callback is redundant too. Speech is empty, so PlaySpeech would only set novelEndFlag to true a second time. I leave the callback off, which saves a delegate per such row and makes it plain that cancelling loses nothing. The one thing to check is that the manager does not clear the flag on a row while its move is running and then count on the late second write; that is unlikely, since the early write exists precisely to let it move on.

The cancel belongs inside the two valid transition branches, not at the top of Play. At the top it would stop the portrait during the 0.1 second wait, and it would visibly freeze before its next placement. Inside the branches the old move continues until the new one takes over, and a scroll starts from wherever the portrait is at that moment. An unknown move_transition still goes to the default branch, logs and calls ErrorNovel without touching any move. The early break in the scroll branch only leaves the switch, so the activation check after it still runs.

A leftover move that no later row replaces still runs to its destination, as now. I do not stop it when the portrait is hidden, because a later scroll would then start from a halfway point.

A test should pin four things: a finished-row move followed by a shorter scroll ends at the second destination; the same followed by a teleport stays put; a speechless scroll without immediateExitFlag sets novelEndFlag only after its move; and a scroll with speech still reaches NovelTalkMessage.Play once, even when it supersedes a leftover move.

@@ -3,6 +3,8 @@
  * portrait at one of four fixed local positions, either instantly or by a LeanTween move, and only
  * then starts the row's speech. A row without speech is finished by setting novelEndFlag, which
  * the manager polls. An unknown position or transition value ends in ErrorNovel.
+ * A move whose row was finished before it started is stopped as soon as a later row places the
+ * same portrait, so it costs no frame time beyond that point.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 
     public TownNovelTexture townNovelTexture;
     public NovelTalkMessage NovelTalkMessage;
+
+    private const int NO_MOVE = -1;
+
+    /// <summary>
+    /// LeanTween unique id of the last move started for an already finished row, or NO_MOVE.
+    /// Moves that still have to finish their row are never stored here.
+    /// </summary>
+    private int finishedRowMoveId = NO_MOVE;
 
     public void Play(MTownNovel mTownNovel,bool immediateExitFlag = false) {
         this.townNovelTexture.SetNPCTexture( mTownNovel.npc_texture_name );
@@ -47,20 +57,26 @@
 
             switch( (NovelNpcTransition)mTownNovel.move_transition ) {
             case NovelNpcTransition.teleportation:            // テレポート
+                this.StopFinishedRowMove();
                 this.townNovelTexture.gameObject.transform.localPosition = movePosition;
                 this.PlaySpeech( mTownNovel );
                 break;
             case NovelNpcTransition.scroll:           // 移動
+                this.StopFinishedRowMove();
+
                 //安全策　スクロールなのにスピーチがない場合の救済文
-                  if( mTownNovel.speech == null || mTownNovel.speech == string.Empty ) {
+                if( immediateExitFlag && ( mTownNovel.speech == null || mTownNovel.speech == string.Empty ) ) {
                     // With immediateExitFlag set, the row is marked finished before the move
                     // starts, so the manager can begin the next row of the same speech_turn while
                     // this portrait is still moving. Without it, PlaySpeech sets the flag after
                     // the tween.
-                    if( immediateExitFlag ) {
-                        mTownNovel.novelEndFlag = true;
-                    }
-                  }
+                    mTownNovel.novelEndFlag = true;
+
+                    // Nothing is left to do when this move ends, so it gets no callback and the
+                    // next row for this portrait may stop it.
+                    this.finishedRowMoveId = LeanTween.moveLocal( this.townNovelTexture.gameObject, movePosition, mTownNovel.move_transition_time ).uniqueId;
+                    break;
+                }
 
                 LeanTween.moveLocal( this.townNovelTexture.gameObject, movePosition, mTownNovel.move_transition_time ).setOnComplete( () => {
                     this.PlaySpeech( mTownNovel );                    
@@ -90,4 +106,17 @@
             this.NovelTalkMessage.Play( mTownNovel );
         }
     }
+
+    /// <summary>
+    /// Stops the move left over from a row that was finished before the move started. No row waits
+    /// for it, and the portrait stays where it is until the caller places it.
+    /// </summary>
+    private void StopFinishedRowMove() {
+        if( this.finishedRowMoveId == NO_MOVE ) {
+            return;
+        }
+
+        LeanTween.cancel( this.finishedRowMoveId );
+        this.finishedRowMoveId = NO_MOVE;
+    }
 }
